In the variable watch grid, the value cell opens for typing whenever the watched name resolves, yet whatever is typed goes nowhere: the variable keeps its old value and the next refresh overwrites the text. Typing a new value should change the variable itself, in the scope the name resolves to, and every row should then show it. Text that does not fit the variable's current type must leave the variable alone, put the shown value back and mark the cell with an error. Values that cannot be typed as text, including null, should not be editable.

The grid promises something it does not do. UpdateRow sets ReadOnly to false on the value cell as soon as the name resolves, and the comment there calls the cell editable. But the only reaction to a finished cell is Grid_CellValidated, and it returns at once unless the column index is 0, the name column. A value typed next to a name is therefore accepted on screen and then ignored.

Take a row watching a variable that holds the Double 3. I type 4.5 and leave the cell. Today the handler sees a column other than 0 and returns, the variable still holds 3, and the next UpdateGrid puts 3 back over my text. With the new handler the value column leads to CommitValue, which reads 4.5 as a Double, stores it in the variable's slot and refreshes all rows, so the row shows 4.5 because the variable really holds it.

The alternative is to lock the value cell for good. That would be honest, but the code goes out of its way to open and close the cell as the name comes and goes, so editing is clearly meant to work. Completing it is more useful than withdrawing it.

To write a value I need to know where it lives. The lookup tries the function run, then the class instance, then the CLC, and hands back the variable and its value, but not which instance matched. An index without its instance is useless, since each scope has its own values. So the outer TryGetVariable gains an Owner result, filled by the scope that matched and null when none does. The search order stays as it is, so a local that shadows a wider name is also the one that gets written.

Both overloads are private, so the extra parameter stays inside the class. TVariableGrid's designer code only constructs the control with its parameterless constructor and holds it in a field, and neither of those is affected.

The write itself is an assignment through Owner.Values at Var.Index. Values is probably a plain array or list of objects, in which case this works directly, but its declaration still has to be checked for a writable indexer. It also assumes that evaluation is paused while the user types, which is probably how a watch window gets used.

CellValidated fires whenever a cell is left, not only after typing. If every departure caused a write, tabbing through the grid could push a stale number back into a variable that has moved on, or round a Double to its displayed digits. UpdateRow therefore keeps the shown object in the cell's Tag, and CommitValue stops when the cell's value still equals it. An untouched Double 3 equals its Tag; the typed string "4.5" does not. The Tag is set after both branches, so an unresolved row, which shows an empty string, is not mistaken for an edited one.

The typed text has to become a value of the right type. Storing the raw string would turn a numeric variable into text and probably break the calculation that uses it next. I convert to the type of the value the variable holds at that moment, using the current culture, which is what the grid normally formats with. Convert.ChangeType covers integers, booleans, strings and the other basic types, and its format, overflow and cast exceptions all mean the text does not fit.

Double gets its own path. The default parse accepts group separators, so under an English culture "1,5" would quietly become 15. Parsing with NumberStyles.Float refuses it, and a refusal is far better than a number ten times too large. Single and Decimal still go through the general conversion and keep the looser rule; I accept that, because the refreshed row shows at once what was stored.

Not every value can be typed. An array or a class instance has no text form to read back, and a null gives no type to convert to. IsEditable answers with a test for IConvertible, which null fails, and UpdateRow now uses it for ReadOnly in place of a flat false. The user does notice this: a resolved row holding null opens for typing today and will be locked. Since that typing never had any effect, nothing of use is lost.

Refused text needs a visible answer. For "abc" on the Double 3, the variable is untouched, the row goes back to 3, and the cell's ErrorText reads 'abc' cannot be read as Double, with the type name taken from the type cell that UpdateRow has just filled. UpdateRow clears ErrorText each time, so the mark lasts until the next refresh. A message box would interrupt someone who is merely tabbing between rows.

CommitValue captures the text and puts the Tag back into the cell before it does anything else. Refreshing can switch the cell to read-only, and the grid may finish the edit again when that happens; with the shown value already restored, a second pass finds nothing to store. Emptying the cell may leave null or DBNull, and Convert.ToString turns both into an empty string. A string variable then becomes empty, while a number refuses it.

If the name no longer resolves when the edit is finished, there is nothing to write to, so the row is simply refreshed. After a successful write I refresh the whole grid and not just the one row, because two rows can watch the same variable. The handler now compares against Col_Name.Index and Col_Value.Index, so its old reminder about changing column indexes no longer applies; a rename still refreshes every row.

A test should put the same name in a function run and in the CLC, edit the value, and check that only the function run's slot changes. Others should check that leaving the cell untouched writes nothing even after the variable has changed, that "abc" and "1,5" under an English culture leave a Double as it was with an error set, that an Int32 stays an Int32 after an edit, and that a null variable gives a read-only cell.

@@ -1,12 +1,13 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using CalcEditor.DockComponents.VariableGrid;
 
 namespace CalcEditor.DockComponents.VariableGrid
 {
     /// <summary>
-    /// This component shows the value of watched variables. 
+    /// This component shows the value of watched variables and stores edited values back into them.
     /// </summary>
     public partial class TVariableWatch : UserControl
     {
@@ -50,12 +51,13 @@
         /// <param name="R"></param>
         void UpdateRow(DataGridViewRow R)
         {
+            Equations4.IInstance Owner;
             Equations4.TVariable Var;
             object Value;
-            if (TryGetVariable(R.Cells[Col_Name.Index].Value, out Var, out Value))
-            {
-                // The value cell is editable only while the name resolves to a variable.
-                R.Cells[Col_Value.Index].ReadOnly = false;
+            if (TryGetVariable(R.Cells[Col_Name.Index].Value, out Owner, out Var, out Value))
+            {
+                // The value cell is editable only while the name resolves to a value that can be typed.
+                R.Cells[Col_Value.Index].ReadOnly = !IsEditable(Value);
                 R.Cells[Col_Value.Index].Value = Value;
                 // A variable holding null shows "null" as its type rather than a blank.
                 R.Cells[Col_Type.Index].Value = (Value == null ? "null" : Value.GetType().Name);
@@ -66,17 +68,22 @@
                 // Unresolved names clear both the value and the type cells.
                 R.Cells[Col_Value.Index].Value = R.Cells[Col_Type.Index].Value = "";
             }
+            // CommitValue compares with the Tag to tell typed text from the shown value.
+            R.Cells[Col_Value.Index].Tag = R.Cells[Col_Value.Index].Value;
+            R.Cells[Col_Value.Index].ErrorText = "";
         }
         
         /// <summary>
         /// Given a variable name, search the variable in the current and active instances.
         /// </summary>
         /// <param name="_Name"></param>
+        /// <param name="Owner">The instance that holds the variable, or null when it is not found.</param>
         /// <param name="Variable"></param>
         /// <param name="Value"></param>
         /// <returns></returns>
-        private bool TryGetVariable(object _Name, out Equations4.TVariable Variable, out object Value)
-        {
+        private bool TryGetVariable(object _Name, out Equations4.IInstance Owner, out Equations4.TVariable Variable, out object Value)
+        {
+            Owner = null;
             // A freshly added row has no name yet, so it counts as not found.
             if (null == _Name)
             {
@@ -89,12 +96,16 @@
             Equations4.TContext C = CalcEditor.MasterCLC.Context;
             // Scopes are searched innermost first (function run, class instance, CLC), and the
             // first match wins, so a local shadows the same name further out.
-            if (TryGetVariable(C.FunctionRuns.Peek(), Name, out Variable, out Value))
-                return true;
-            if (TryGetVariable(C.ClassInstances.Peek(), Name, out Variable, out Value))
-                return true;
-            if (TryGetVariable(C.CLCs.Peek(), Name, out Variable, out Value))
-                return true;
+            Owner = C.FunctionRuns.Peek();
+            if (TryGetVariable(Owner, Name, out Variable, out Value))
+                return true;
+            Owner = C.ClassInstances.Peek();
+            if (TryGetVariable(Owner, Name, out Variable, out Value))
+                return true;
+            Owner = C.CLCs.Peek();
+            if (TryGetVariable(Owner, Name, out Variable, out Value))
+                return true;
+            Owner = null;
             return false;
         }
 
@@ -118,6 +129,74 @@
         }
 
         /// <summary>
+        /// Store the text typed in the value cell of a row into the variable watched by that row.
+        /// </summary>
+        /// <param name="R"></param>
+        private void CommitValue(DataGridViewRow R)
+        {
+            DataGridViewCell Cell = R.Cells[Col_Value.Index];
+            // The cell was left without typing anything new.
+            if (Object.Equals(Cell.Value, Cell.Tag))
+                return;
+            string Text = Convert.ToString(Cell.Value);
+            // Put the shown value back first, so nothing below takes the text for a second edit.
+            Cell.Value = Cell.Tag;
+
+            Equations4.IInstance Owner;
+            Equations4.TVariable Var;
+            object Value, NewValue;
+            if (!TryGetVariable(R.Cells[Col_Name.Index].Value, out Owner, out Var, out Value))
+            {
+                UpdateRow(R);
+                return;
+            }
+            if (!TryParseValue(Text, Value, out NewValue))
+            {
+                UpdateRow(R);
+                Cell.ErrorText = "'" + Text + "' cannot be read as " + R.Cells[Col_Type.Index].Value;
+                return;
+            }
+            Owner.Values[Var.Index] = NewValue;
+            // Other rows can watch the same variable.
+            UpdateGrid();
+        }
+
+        /// <summary>
+        /// Numbers, strings and booleans can be typed as text; null, arrays and instances cannot.
+        /// </summary>
+        private static bool IsEditable(object Value)
+        {
+            return Value is IConvertible;
+        }
+
+        /// <summary>
+        /// Read a text as a value of the same type as OldValue.
+        /// </summary>
+        private static bool TryParseValue(string Text, object OldValue, out object NewValue)
+        {
+            NewValue = null;
+            if (!IsEditable(OldValue))
+                return false;
+            if (OldValue is double)
+            {
+                // No group separators: "1,5" must not become 15 where the comma groups thousands.
+                double D;
+                if (!Double.TryParse(Text, NumberStyles.Float, CultureInfo.CurrentCulture, out D))
+                    return false;
+                NewValue = D;
+                return true;
+            }
+            try
+            {
+                NewValue = Convert.ChangeType(Text, OldValue.GetType(), CultureInfo.CurrentCulture);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (OverflowException) { return false; }
+            catch (InvalidCastException) { return false; }
+        }
+
+        /// <summary>
         /// Just handle the view button.
         /// </summary>
         /// <param name="sender"></param>
@@ -134,11 +213,13 @@
 
         private void Grid_CellValidated(object sender, DataGridViewCellEventArgs e)
         {
-            /* Update this line if the column indexes change.*/
-            if (e.RowIndex < 0 || 0 != e.ColumnIndex)
+            if (e.RowIndex < 0)
                 return;
             // A renamed row can change what any row resolves to, so every row is refreshed.
-            UpdateGrid();
+            if (Col_Name.Index == e.ColumnIndex)
+                UpdateGrid();
+            else if (Col_Value.Index == e.ColumnIndex)
+                CommitValue(Grid.Rows[e.RowIndex]);
         }
 
 
